The upload tests check how the parser handles the way a body is split into chunks at only one point each. The delimiter is placed at one offset around the first buffer refill. Every parse uses a 512-byte preload. The plain stream copy reads a body shorter than its buffer. Nothing checks file bytes that look almost like a delimiter, two file parts in a row, a body cut off inside a file part, or whether the text from `ToContentString` parses back. A mistake in refill or match-restart logic at any other offset would go unnoticed. The suite should cover these cases across their whole range.

The tests build multipart bodies by hand and feed them to `Program.Parse` through `BodyWorkerRequest`. All the chunking-sensitive behaviour rests on a few single points. `BoundaryCutAcrossABufferRefillIsFound` sizes the file data so that header plus data end at byte 512 + 65536 - 22 - 3 = 66023 of the body, where the delimiter begins. That is one fixed arrangement of the delimiter against the point the comment calls the end of the first full buffer. The shared `Parse` helper hardcodes a preload of 512. The stream copy test reads a 32-byte body through a 1024-byte buffer with 4 bytes preloaded, so it never gets as far as a real refill.

The weakness is that a boundary scanner usually fails only at particular offsets. A delimiter may start exactly at a refill. It may be cut after its CR, inside the dashes, or inside the boundary text. Its closing dashes may straddle a refill. Testing one offset shows that one case works and says nothing about the neighbours. The same applies to the preload. A preload of 7 bytes cuts the very first "--" + boundary in half. A preload of 0 pushes everything through `ReadEntityBody`. A preload larger than the body leaves nothing to read. The current body tests use only 512, and only `UnknownLengthRequest` uses 0.

For the refill case I turn the existing fact into a theory over a shift, keeping its name. I do not write a separate test beside it. The arithmetic stays as it is with shift in place of the literal 3: length = 512 + 64 * 1024 - delimiter - shift - header.Length. A shift of 3 reproduces the current case exactly, so no existing check is lost. The shifts come from a member-data method returning `Enumerable.Range(-28, 35)`, which is -28 through 6. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, which is the one new import.

Here are the values. At shift 3 the delimiter starts at 66023, as today. At shift -22 it starts exactly at 66048, that is 512 + 65536. At shift -28 it starts at 66054, so that point falls inside the file data. At shift 6 it starts at 66020, the closing "--\r\n" ends at byte 66045, and the body is only 66046 bytes long, so the point lies past the end. Between these extremes the point lands on every byte of the 22-byte delimiter and of the closing dashes. I prefer member data over a loop inside one fact so that a failing offset is reported by its own value. I prefer it over dozens of InlineData lines because the range is clearer. The theory also asserts a single item named "big.bin", not just the bytes. A scanner that missed the delimiter might otherwise produce an extra empty part.

I update the comment on that test so it no longer describes only one arrangement. Shift 3 keeps the original sentence about the refill starting where the delimiter begins. Other shifts move the delimiter that many bytes earlier, or later when negative. The formula comment now gives 512 + 65536 - 22 - shift, with 66023 as the shift-3 instance.

For the preload I add a `Parse(byte[], int)` overload and make the existing one-argument helper delegate to it with 512. Every current caller keeps the same preload. A theory then parses one field, one 1500-byte file and one more field with preloads of 0, 1, 7, 100, 512 and 4096. It checks all three items, the file bytes and 100 percent progress. The body is under 2 KiB, so 4096 covers a preload beyond the whole body. Short bodies with 512 preloaded already parse today, so I expect that to be accepted. The file data uses i * 13 cast to a byte. 13 and 256 share no factor, so every byte value appears, as in the existing field-and-file test.

Delimiter look-alikes inside file data are a separate risk from refills. A matcher that advances past a partial match without restarting can lose bytes or cut the part early. The new test fills a file with near misses. One is the delimiter with its last character changed. One has a truncated boundary. One has the boundary in upper case. One is a 12-byte prefix of the delimiter followed at once by a 21-byte prefix and a stray letter, which makes the scanner restart in the middle of a partial match. None of them contains the real "\r\n--" + boundary sequence. So the whole text must come back as the file's bytes and the collection must hold a single item. I avoid look-alikes built on a bare LF or a missing CR. Whether the parser accepts "--" + boundary without a leading CRLF mid-body is probably decided by its own rules, and this test should not assume them.

Two file parts in a row are also unchecked. Today's bodies with a file hold only one file. The new test puts two files directly after each other and checks both names, both contents and that they land in different temporary files. I skip an empty field value here rather than assert what an empty value decodes to.

For the stream copy I leave the existing fact as it is and add a theory over preload and buffer size. It uses a 10000-byte body of i * 7 bytes, so the copy crosses several refills at 1024 and 4096. The pairs are 0/1024, 4/1024, 1000/1024 and 4/4096. The third case where nearly a whole buffer is preloaded matters because the first refill then reads very little. Consecutive bytes of i * 7 always differ, so the body can never contain the run of dashes a delimiter needs, and the copy must return the body unchanged.

The cut-body test covers only a field part. I add a second `Assert.Throws<InvalidOperationException>` for a file part whose data runs to the end of the body, followed by a partial delimiter: CRLF, two dashes and the first eight boundary characters. That exercises the file-writing path, where the scanner holds back a possible delimiter prefix at the end of input. The comment above it explains that case.

Finally, `ToContentString` is only compared against expected text and never parsed back. It writes a multipart body, so I add a round trip. A field with an ASCII value and a file item are written with the test boundary and fed through `Parse`. The result must give back the field's name and value, and a file part named "a.txt" with the application/octet-stream type that the writer uses. I do not assert anything about the empty file's temporary file, since whether an empty part gets one is probably up to the parser.

The header comment of the file lists which tests set their own preload. I extend it to name the stream copies, the preload theory and the refill theory so the comment stays true. No existing assertion is removed or loosened. The only signature change is the test's own helper overload, and the one-argument form keeps its behaviour. Nothing outside the test class depends on these members.

@@ -2,9 +2,12 @@
  * Builds multipart bodies by hand and runs them through Program.Parse with a fake worker request,
  * checking fields, files, temporary storage, progress and failure. Parts are written as raw CRLF
  * text around one fixed boundary. Most bodies reach the parser with their first 512 bytes
- * preloaded; the unknown-length request and the plain stream copy set their own preload.
+ * preloaded; the unknown-length request, the plain stream copies and the preload theory set
+ * their own preload, and the refill theory moves the delimiter across every offset around the
+ * end of the first full buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,7 +45,12 @@
 
         static UploadFiles Parse(byte[] body)
         {
-            return Program.Parse(new BodyWorkerRequest(body, 512), Boundary);
+            return Parse(body, 512);
+        }
+
+        static UploadFiles Parse(byte[] body, int preload)
+        {
+            return Program.Parse(new BodyWorkerRequest(body, preload), Boundary);
         }
 
         [Fact]
@@ -76,6 +84,32 @@
             Assert.False(File.Exists(temp));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(512)]
+        [InlineData(4096)]
+        public void PreloadSizeDoesNotChangeTheParts(int preload)
+        {
+            // However much of the body arrives preloaded, from none to more than the whole body,
+            // the parser must see the same parts with the same contents. A preload of 7 cuts the
+            // first delimiter in half.
+            byte[] data = Enumerable.Range(0, 1500).Select(i => (byte)(i * 13)).ToArray();
+            byte[] body = Bytes(FieldPart("first", "1") + FilePart("file", "p.bin", "application/x-test"))
+                .Concat(data).Concat(Bytes("\r\n" + FieldPart("last", "3") + "--" + Boundary + "--\r\n")).ToArray();
+            using (UploadFiles files = Parse(body, preload))
+            {
+                Assert.Equal(3, files.Count);
+                Assert.Equal("1", files[0].Value);
+                Assert.Equal("p.bin", files[1].FileName);
+                Assert.Equal(data, File.ReadAllBytes(files[1].TempFullPath));
+                Assert.Equal("3", files[2].Value);
+                Assert.Equal(100, files.CompletePercent);
+            }
+        }
+
         [Fact]
         public void PreambleBeforeTheFirstBoundaryIsSkipped()
         {
@@ -88,19 +122,78 @@
         }
 
         [Fact]
-        public void BoundaryCutAcrossABufferRefillIsFound()
-        {
-            // With 512 bytes preloaded and a 64 KiB buffer, the second refill starts where the
-            // delimiter below begins three bytes before the end of the first full buffer.
+        public void AdjacentFilesAreSeparated()
+        {
+            // The two files follow each other with nothing but a delimiter between them.
+            byte[] one = Bytes("first file");
+            byte[] two = Enumerable.Range(0, 700).Select(i => (byte)(i * 3)).ToArray();
+            byte[] body = Bytes(FilePart("one", "one.txt", "text/plain")).Concat(one)
+                .Concat(Bytes("\r\n" + FilePart("two", "two.bin", "application/x-test"))).Concat(two)
+                .Concat(Bytes("\r\n--" + Boundary + "--\r\n")).ToArray();
+            using (UploadFiles files = Parse(body))
+            {
+                Assert.Equal(2, files.Count);
+                Assert.Equal("one.txt", files[0].FileName);
+                Assert.Equal(one, File.ReadAllBytes(files[0].TempFullPath));
+                Assert.Equal("two.bin", files[1].FileName);
+                Assert.Equal(two, File.ReadAllBytes(files[1].TempFullPath));
+                Assert.NotEqual(files[0].TempFullPath, files[1].TempFullPath);
+            }
+        }
+
+        public static IEnumerable<object[]> DelimiterShifts()
+        {
+            // Shift 3 is the arrangement worked out below. The range runs from -28 to 6, so the
+            // delimiter starts anywhere from byte 66054 down to byte 66020 of the body and the
+            // point 512 + 65536 falls before it, on each of its bytes, on its closing dashes and
+            // after them.
+            return Enumerable.Range(-28, 35).Select(shift => new object[] { shift });
+        }
+
+        [Theory]
+        [MemberData(nameof(DelimiterShifts))]
+        public void BoundaryCutAcrossABufferRefillIsFound(int shift)
+        {
+            // With 512 bytes preloaded and a 64 KiB buffer, a shift of 3 makes the second refill
+            // start where the delimiter below begins three bytes before the end of the first full
+            // buffer; every other shift moves the delimiter that many bytes earlier, or later
+            // when negative, so the refill cuts it, or its closing dashes, at another offset.
             string header = FilePart("big", "big.bin", "application/octet-stream");
             int delimiter = ("\r\n--" + Boundary).Length;
             // The boundary has 18 characters, so the delimiter has 22; header plus data then end
-            // at byte 512 + 65536 - 25 = 66023 of the body, which is where the delimiter starts.
-            int length = 512 + 64 * 1024 - delimiter - 3 - header.Length;
+            // at byte 512 + 65536 - 22 - shift of the body, 66023 for a shift of 3, which is where
+            // the delimiter starts.
+            int length = 512 + 64 * 1024 - delimiter - shift - header.Length;
             byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
             byte[] body = Bytes(header).Concat(data).Concat(Bytes("\r\n--" + Boundary + "--\r\n")).ToArray();
             using (UploadFiles files = Parse(body))
             {
+                Assert.Single(files);
+                Assert.Equal("big.bin", files[0].FileName);
+                Assert.Equal(data, File.ReadAllBytes(files[0].TempFullPath));
+            }
+        }
+
+        [Fact]
+        public void NearMissDelimitersInsideAFileAreKept()
+        {
+            // Each chunk resembles the delimiter without being it: a changed last character, a
+            // shortened or upper-case boundary, and a partial match cut short by a longer one, so
+            // the scanner must restart correctly and keep every byte in the file.
+            string delimiter = "\r\n--" + Boundary;
+            string[] nearMisses =
+            {
+                delimiter.Substring(0, delimiter.Length - 1) + "x",
+                "\r\n--" + Boundary.Substring(0, 10) + "|",
+                "\r\n--" + Boundary.ToUpperInvariant(),
+                delimiter.Substring(0, 12) + delimiter.Substring(0, 21) + "y",
+            };
+            byte[] data = Bytes("start|" + string.Join("|", nearMisses) + "|end");
+            byte[] body = Bytes(FilePart("near", "near.bin", "application/octet-stream")).Concat(data)
+                .Concat(Bytes("\r\n--" + Boundary + "--\r\n")).ToArray();
+            using (UploadFiles files = Parse(body))
+            {
+                Assert.Single(files);
                 Assert.Equal(data, File.ReadAllBytes(files[0].TempFullPath));
             }
         }
@@ -142,6 +235,22 @@
             Assert.Equal(body, copy.ToArray());
         }
 
+        [Theory]
+        [InlineData(0, 1024)]
+        [InlineData(4, 1024)]
+        [InlineData(1000, 1024)]
+        [InlineData(4, 4096)]
+        public void StreamCopyOfALongBodyKeepsEveryByte(int preload, int bufferSize)
+        {
+            // The body is several buffers long, so the copy crosses many refills; consecutive
+            // bytes always differ, so no run of dashes and hence no boundary occurs in it.
+            byte[] body = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray();
+            MultipartStream stream = new MultipartStream(new HttpWorkderFileUpload(new BodyWorkerRequest(body, preload), Encoding.UTF8), Boundary, bufferSize);
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            Assert.Equal(body, copy.ToArray());
+        }
+
         [Fact]
         public void BodyWithoutBoundaryHasNoParts()
         {
@@ -158,6 +267,10 @@
             // A part never closed by a delimiter fails with InvalidOperationException instead of
             // returning a partial result.
             Assert.Throws<InvalidOperationException>(() => Parse(Bytes(FieldPart("a", "never closed"))));
+            // The same holds for a file part whose bytes run to the end of the body, even when
+            // only the start of a delimiter follows them.
+            Assert.Throws<InvalidOperationException>(() => Parse(Bytes(FilePart("f", "cut.bin", "application/octet-stream")
+                + "partial data\r\n--" + Boundary.Substring(0, 8))));
         }
 
         [Fact]
@@ -175,5 +288,26 @@
                     + "\r\n--b--\r\n", files.ToContentString("b"));
             }
         }
+
+        [Fact]
+        public void ContentStringParsesBackIntoTheSameItems()
+        {
+            using (UploadFiles source = new UploadFiles())
+            {
+                source.Add(new FileItem("title", true, "", "") { Value = "v two" });
+                source.Add(new FileItem("f", false, "a.txt", "text/plain"));
+                // The text written for the collection is itself a multipart body, so reading it
+                // back must give the field value, the file name and the content type it wrote.
+                using (UploadFiles files = Parse(Bytes(source.ToContentString(Boundary))))
+                {
+                    Assert.Equal(2, files.Count);
+                    Assert.Equal("title", files[0].Name);
+                    Assert.Equal("v two", files[0].Value);
+                    Assert.False(files[1].IsFormField);
+                    Assert.Equal("a.txt", files[1].FileName);
+                    Assert.Equal("application/octet-stream", files[1].ContentType);
+                }
+            }
+        }
     }
 }
